Opening a raster image often misses the world file lying beside it. Only one world extension per image type is recognised, so `map.jpg` with `map.jgw`, `map.png` with `map.pgw`, or any image with the long form such as `map.tifw` counts as having no georeference. `CreateFromDataFile` on `map.tfw` also returns null when the image is `map.tiff`.

Please recognise the usual short and long world file names in both directions, and pair a world file with whichever matching image exists. Names that work today must keep priority. A file with an unknown extension should simply find no partner.

The pairing between image and world file rests on a dictionary with exactly one world extension per image extension: `tfw` for both TIFF spellings, `jpw` for the three JPEG spellings, `bmw` for bmp and `pnw` for png. Everything else in the lookup code follows from that table, so whatever it does not hold is invisible to the factories and to the public extension helpers.

The short names most GIS tools write for JPEG, PNG and BMP are `jgw`, `pgw` and `bpw`, and none of them is in the table. Many tools also write the long form, which is the image extension with a `w` after it: `tifw`, `jpgw`, `pngw`. A user with such a file has a perfectly good georeference that the program ignores.

The failure is quiet when the start is an image. `CreateFromImgFile` for `map.jpg` asks `GetWorldPath`, gets `map.jpw`, sees that it does not exist and passes an empty string on, even if `map.jgw` is right there. The raster layer treats an empty world file name as a missing one and puts the raster at a centre point, so the picture lands in the wrong place with no error at all. That makes this worth fixing properly.

The other direction has a different gap. `CreateFromDataFile` for `map.tfw` calls `GetImgExtension`, which walks the table and stops at the first key mapped to `tfw`. In practice that is `tif`, so the only path tried is `map.tif`. If the disk holds `map.tiff`, the method returns null although the table knows that spelling. The same happens to `map.jpw` beside `map.jpeg`.

Adding more rows to the present dictionary cannot solve this, because its key is the image extension and each key holds one value. Turning it round, with the world extension as key, would lose the several images per world file instead. The relation is many to many, so I describe each image extension once, together with an ordered list of its world extensions, and derive both directions from that. A small private nested class, `RasterFormat`, holds the pair and appends the long form itself, so the `w` rule is written once and not per row.

Order carries meaning here, so I keep the formats in a list and not in a dictionary, whose enumeration order is not something to rely on. The image order stays tif, tiff, jpg, jpeg, jpe, bmp, png. Within each format the extension used today comes first. As a result `GetWorldExtension` still answers `tfw`, `jpw`, `bmw` and `pnw`, which matters because the analyzer in the convertor module calls it for the files it goes through.

The priority also settles the case of two world files beside one image. With both `map.jpw` and `map.jgw` present, `CreateFromImgFile` keeps taking `map.jpw`, exactly as now. The new names are consulted only where the old one is absent, so no raster that is georeferenced today can move.

For the search itself I want two methods that look at the disk, `FindWorldFile` and `FindImgFile`, each returning an empty string when nothing matches. `GetWorldPath` stays a pure path computation that gives the preferred name. I considered making it return whichever file exists, but it is internal, other code may use it to decide where a world file should go, and an answer that varies with the disk would be a surprise there.

Taking `map.jpg` with only `map.jgw` beside it: the present lines try `map.jpw` and end with an empty world file. The new lines try `map.jpw`, then `map.jgw`, and pass the latter to the constructor. Were the file called `map.jpgw`, the third attempt would find it. Taking `map.tfw` with only `map.tiff`: the present lines try `map.tif` and return null, while the new ones go on to `map.tiff` and build the provider with the world file the caller named.

The public helpers change for the new names, and callers will notice. `IsWorldFile(".jgw")` goes from false to true and `GetImgExtension(".jgw")` from an empty string to `jpg`. The raster layer uses these two together to turn a world file path into an image path, so `map.jgw` beside `map.jpg` now leads it to the picture, where before it took the world file itself for the image.

That layer still builds a single path from `GetImgExtension`, which knows only the extension and not the disk. For `map.jgw` beside `map.jpeg` it will ask for `map.jpg` and get null from `CreateFromImgFile`, the same limit it already has for `map.jpw`. Curing that belongs in the layer, since it keeps the path for itself. The long names help a little, because `tiffw` or `jpegw` names precisely one image extension.

I leave out the generic `wld` extension on purpose. It says nothing about the image type, so `GetImgExtension` would have to guess, and the layer would then look for a `tif` that often is not there. An image-only lookup for `wld` would make `IsWorldFile` disagree with the factories, which is worse than not supporting it.

Unknown extensions need a decision too. Now an unmapped extension yields a path ending in a bare dot, and that path is checked on disk; on Windows a trailing dot is normally dropped, so a stray file called `map` could be taken for the partner of `map.gif`. With lists there is nothing to try, so such a file has no partner: the world file is empty in one direction and the result is null in the other. `GetWorldPath` itself keeps the bare dot.

Tests should pin the old answers of `GetWorldExtension` for all seven image extensions, with and without the dot and in upper case. On a temporary directory they should check that `FindWorldFile` prefers `jpw` over `jgw`, falls back to `jgw` and `jpgw`, and returns an empty string for `map.gif`. For `FindImgFile` the telling cases are `map.tfw` with only `map.tiff`, with both spellings, where `tif` must win, and with no image at all.

@@ -1,7 +1,8 @@
 /*
  * Pairs a raster image with its georeferencing world file and exposes the image's extent in meters
- * as a data provider that carries no features. The static factories derive one path from the other
- * through a static extension table, then call the private constructor. The constructor fills in
+ * as a data provider that carries no features. The static factories look for the other file of the
+ * pair beside the given one, trying every name the static format table allows in order of
+ * preference, then call the private constructor. The constructor fills in
  * the pixel size from the image when it is not given, may write a one-fifth-size copy beside large
  * images, and finally loads WorldData. GetMeterBox and GetExtents combine the pixel size with the
  * origin and per-pixel meter sizes from WorldData.
@@ -66,37 +67,33 @@
 
         public static RasterDataProvider CreateFromDataFile(string WorldFile, int imgWidth, int imgHeight, bool createSmallImg)
         {
-            // The image extension is the table key whose mapped value equals the world extension.
-            // For example, "map.tfw" gives tif or tiff, whichever the table enumerates first. An
-            // unmapped extension yields "", so the path ends in a bare dot.
-            string imgFile = Path.Combine(Path.GetDirectoryName(WorldFile), Path.GetFileNameWithoutExtension(WorldFile) + "." + GetImgExtension(Path.GetExtension(WorldFile)));
+            // Several image extensions may share the world extension. For example, "map.tfw" is
+            // paired with "map.tif" or, when that does not exist, with "map.tiff".
+            string imgFile = FindImgFile(WorldFile);
+            if (imgFile == "")
+            {
+                // A missing image or an unknown world extension gives null rather than an
+                // exception.
+                return null;
+            }
+
+            return new RasterDataProvider(imgFile, WorldFile, imgWidth, imgHeight,createSmallImg);
+        }
+
+        public static RasterDataProvider CreateFromImgFile(string imgFile, bool createSmallImg)
+        {
+            return CreateFromImgFile(imgFile, 0, 0, createSmallImg);
+        }
+        public static RasterDataProvider CreateFromImgFile(string imgFile,  int imgWidth, int imgHeight, bool createSmallImg)
+        {
+            // A missing image gives null, but when none of the possible world files exists, an
+            // empty string is passed on, which WorldData then receives.
             if (!File.Exists(imgFile))
             {
-                // A missing image gives null rather than an exception.
                 return null;
             }
 
-            return new RasterDataProvider(imgFile, WorldFile, imgWidth, imgHeight,createSmallImg);
-        }
-
-        public static RasterDataProvider CreateFromImgFile(string imgFile, bool createSmallImg)
-        {
-            return CreateFromImgFile(imgFile, 0, 0, createSmallImg);
-        }
-        public static RasterDataProvider CreateFromImgFile(string imgFile,  int imgWidth, int imgHeight, bool createSmallImg)
-        {
-            // A missing image gives null, but a missing world file is passed on as an empty
-            // string, which WorldData then receives.
-            if (!File.Exists(imgFile))
-            {
-                return null;
-            }
-
-            string worldFile = GetWorldPath(imgFile);
-            if (!File.Exists(worldFile))
-            {
-                worldFile = "";
-            }
+            string worldFile = FindWorldFile(imgFile);
 
             return new RasterDataProvider(imgFile, worldFile, imgWidth, imgHeight, createSmallImg);
         }
@@ -185,12 +182,58 @@
         }
 
         /// <summary>
-        /// Keeps the directory and base name and swaps in the mapped world extension; for example,
-        /// "a/map.png" gives "a/map.pnw". An unmapped extension leaves a bare dot.
+        /// Keeps the directory and base name and swaps in the preferred world extension; for
+        /// example, "a/map.png" gives "a/map.pnw". An unknown extension leaves a bare dot. The disk
+        /// is not consulted, see FindWorldFile for that.
         /// </summary>
         internal static string GetWorldPath(string imgFile)
         {
-            return Path.Combine(Path.GetDirectoryName(imgFile), Path.GetFileNameWithoutExtension(imgFile) + "." + GetWorldExtension(Path.GetExtension(imgFile)));
+            return GetSiblingPath(imgFile, GetWorldExtension(Path.GetExtension(imgFile)));
+        }
+
+        /// <summary>
+        /// Returns the first existing world file of the image in order of preference; for example,
+        /// "map.jpg" tries "map.jpw", "map.jgw" and "map.jpgw". It returns "" when there is none.
+        /// </summary>
+        internal static string FindWorldFile(string imgFile)
+        {
+            foreach (string worldExt in GetWorldExtensions(Path.GetExtension(imgFile)))
+            {
+                string worldFile = GetSiblingPath(imgFile, worldExt);
+                if (File.Exists(worldFile))
+                {
+                    return worldFile;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first existing image the world file can belong to, in table order; for
+        /// example, "map.tfw" tries "map.tif" and "map.tiff". It returns "" when there is none.
+        /// </summary>
+        internal static string FindImgFile(string worldFile)
+        {
+            foreach (string imgExt in GetImgExtensions(Path.GetExtension(worldFile)))
+            {
+                string imgFile = GetSiblingPath(worldFile, imgExt);
+                if (File.Exists(imgFile))
+                {
+                    return imgFile;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Path of a file in the same directory with the same base name and the given extension,
+        /// which is passed without a dot.
+        /// </summary>
+        private static string GetSiblingPath(string file, string ext)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "." + ext);
         }
 
         /// <summary>
@@ -202,23 +245,64 @@
             return Path.Combine(Path.GetDirectoryName(imgFile), Path.GetFileNameWithoutExtension(imgFile) + ".ex" + Path.GetExtension(imgFile));
         }
 
-        static IDictionary<string, string> m_worldDataMap;
-
-        /// <summary>
-        /// Keys are lowercase image extensions without a dot. Several keys share one world
-        /// extension, so the reverse lookups in IsWorldFile and GetImgExtension are not one-to-one.
+        /// <summary>
+        /// One image extension with the world extensions that may accompany it. All extensions are
+        /// lowercase and without a dot.
+        /// </summary>
+        private sealed class RasterFormat
+        {
+            public readonly string ImgExtension;
+
+            /// <summary>
+            /// World extensions in order of preference, the first one is the default.
+            /// </summary>
+            public readonly IList<string> WorldExtensions;
+
+            /// <summary>
+            /// Only the short world extensions are given. The long form, which is the image
+            /// extension followed by "w" (for example "tifw"), is always added as the last one.
+            /// </summary>
+            public RasterFormat(string imgExtension, params string[] shortWorldExtensions)
+            {
+                List<string> worldExtensions = new List<string>(shortWorldExtensions);
+                worldExtensions.Add(imgExtension + "w");
+
+                ImgExtension = imgExtension;
+                WorldExtensions = worldExtensions.AsReadOnly();
+            }
+        }
+
+        static IList<RasterFormat> m_rasterFormats;
+
+        /// <summary>
+        /// The order matters in both directions: the first world extension of a format is what
+        /// GetWorldExtension returns, and the first format with a given world extension is what
+        /// GetImgExtension returns. Several formats share one short world extension.
         /// </summary>
         static RasterDataProvider()
         {
-            m_worldDataMap = new Dictionary<string, string>();
-            m_worldDataMap.Add("tif", "tfw");
-            m_worldDataMap.Add("tiff", "tfw");
-
-            m_worldDataMap.Add("jpg", "jpw");
-            m_worldDataMap.Add("jpeg", "jpw");
-            m_worldDataMap.Add("jpe", "jpw");
-            m_worldDataMap.Add("bmp", "bmw");
-            m_worldDataMap.Add("png", "pnw");
+            m_rasterFormats = new List<RasterFormat>();
+            m_rasterFormats.Add(new RasterFormat("tif", "tfw"));
+            m_rasterFormats.Add(new RasterFormat("tiff", "tfw"));
+
+            m_rasterFormats.Add(new RasterFormat("jpg", "jpw", "jgw"));
+            m_rasterFormats.Add(new RasterFormat("jpeg", "jpw", "jgw"));
+            m_rasterFormats.Add(new RasterFormat("jpe", "jpw", "jgw"));
+            m_rasterFormats.Add(new RasterFormat("bmp", "bmw", "bpw"));
+            m_rasterFormats.Add(new RasterFormat("png", "pnw", "pgw"));
+        }
+
+        /// <summary>
+        /// Strips a leading dot and converts the extension to lowercase, the form used in the table.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext.StartsWith("."))
+            {
+                ext = ext.Substring(1);
+            }
+
+            return ext.ToLower();
         }
 
         /// <summary>
@@ -227,64 +311,77 @@
         /// </summary>
         public static bool IsWorldFile(string ext)
         {
-            if (ext.StartsWith("."))
-            {
-                ext = ext.Substring(1);
-            }
-
-
-            foreach (string key in m_worldDataMap.Keys)
-            {
-                if (m_worldDataMap[key] == ext.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reverse lookup over the table values; it returns "" when no image extension maps to the
-        /// given world extension.
+            return GetImgExtensions(ext).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first image extension in table order that the given world extension can
+        /// belong to, or "" when there is none. The disk is not consulted, see FindImgFile for that.
         /// </summary>
         public static string GetImgExtension(string wordExt)
         {
-            if (wordExt.StartsWith("."))
-            {
-                wordExt = wordExt.Substring(1);
-            }
-
-
-            foreach (string key in m_worldDataMap.Keys)
-            {
-                if (m_worldDataMap[key] == wordExt.ToLower())
-                {
-                    return key;
-                }
+            IList<string> imgExtensions = GetImgExtensions(wordExt);
+            if (imgExtensions.Count > 0)
+            {
+                return imgExtensions[0];
             }
 
             return "";
         }
 
         /// <summary>
-        /// Direct lookup after stripping the dot and lowercasing; an unknown image extension gives
-        /// "".
+        /// Returns all image extensions the given world extension can belong to, in table order; for
+        /// example, "jgw" gives jpg, jpeg and jpe, while "jpegw" gives jpeg only. The list is empty
+        /// for an unknown extension.
+        /// </summary>
+        internal static IList<string> GetImgExtensions(string worldExt)
+        {
+            string ext = NormalizeExtension(worldExt);
+
+            List<string> imgExtensions = new List<string>();
+            foreach (RasterFormat format in m_rasterFormats)
+            {
+                if (format.WorldExtensions.Contains(ext))
+                {
+                    imgExtensions.Add(format.ImgExtension);
+                }
+            }
+
+            return imgExtensions;
+        }
+
+        /// <summary>
+        /// Returns the preferred world extension of the given image extension; an unknown image
+        /// extension gives "".
         /// </summary>
         public static string GetWorldExtension(string dataExt)
         {
-            if (dataExt.StartsWith("."))
-            {
-                dataExt = dataExt.Substring(1);
-            }
-
-
-            if (m_worldDataMap.Keys.Contains(dataExt.ToLower()))
-            {
-                return m_worldDataMap[dataExt.ToLower()];
-
+            IList<string> worldExtensions = GetWorldExtensions(dataExt);
+            if (worldExtensions.Count > 0)
+            {
+                return worldExtensions[0];
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns all world extensions of the given image extension in order of preference; for
+        /// example, "png" gives pnw, pgw and pngw. The list is empty for an unknown extension.
+        /// </summary>
+        internal static IList<string> GetWorldExtensions(string dataExt)
+        {
+            string ext = NormalizeExtension(dataExt);
+
+            foreach (RasterFormat format in m_rasterFormats)
+            {
+                if (format.ImgExtension == ext)
+                {
+                    return format.WorldExtensions;
+                }
+            }
+
+            return new List<string>();
         }
 
         #region IDataProvider Members
